Once a prize wheel turn has started, the player has to sit through the whole spin before the screen can go on, because the completion callback only arrives when the motion has run its course. Please let screens cut a turn short by calling `SkipTurn()`. The wheel should go straight to the result already decided for that turn, and the callback should arrive exactly as after a full spin. Calling it when nothing is turning must do nothing. Screens also need a readable `IsTurning` so they know when to offer the skip. Turns that nobody skips must behave as they do today.

A turn currently has one entrance and one exit. `StartTurn` stores the grid index and the callback, reads the wheel's current z angle and schedules `Turn` 0.2 seconds later. `Turn` picks the target angle and starts either the tween or the hand-stepped motion, and both end in `OnTurnComplete`, which fades the background loop and calls the callback. Nothing public lets a caller reach that exit sooner, and nothing public says whether a turn is still running. The carnival screen and the activity screen both hand `StartTurn` a grid and wait for their completion handler, so they wait out the entire motion.

The outcome is already fixed when the spin begins, since the grid index comes in from the caller. Skipping therefore only concerns presentation: put the wheel where it was going and leave through the same door. That is why I want `SkipTurn` on the wheel itself. A screen that set the rotation on its own would not know the chosen angle, and it would leave the motion running, so the callback would still arrive late.

The first case to get right is the 0.2 second wait. No target has been picked yet, so jumping to `m_TargetAngle` would land on whatever the previous turn left there, or on zero. If `Turn` is still pending I cancel the scheduled call and run `Turn` directly, then finish as usual. The alternative is to pull the angle choice into its own method and bypass the start of the motion. I prefer running `Turn` whole, because the background loop is then started before `OnTurnComplete` stops it, and the target is chosen in only one place. The price is that the wind sound of the non-carnival types is still triggered on such an early skip, which I accept.

The second case is the difference between the two motions. With `m_UseTween` set, `DOComplete` on `m_Wheel` is the natural call: DOTween moves the tween to its end value and fires its completion callback, so `OnTurnComplete` runs without my calling it. Killing the tween and setting the angle by hand would duplicate that. `DOComplete` acts on every tween targeting that transform, and the spin is probably the only one. For the stepped motion I set `m_State` to `READY` before touching the rotation, so `Update` neither moves the wheel again nor completes the turn a second time. The summary on the state enum says only `Update` drives those transitions, so it needs a few more words.

To tell whether there is anything to skip, `m_State` is not enough: it describes only the non-tween spin, and the scheduled wait has no phase there either. I keep a separate `m_IsTurning`, set in `StartTurn` and cleared in `OnTurnComplete`, and expose it as the read-only `IsTurning`. It has to be cleared before the callback runs. Otherwise a handler that checks the property would see a finished turn as running, and a handler that immediately starts another turn would have its new flag wiped afterwards.

Take a stepped counter-clockwise spin started with `StartTurn(2, callback)` where `Turn` has picked 104 degrees. Today, one second in, the wheel is still moving and the caller can only wait. With `SkipTurn` at that moment, the state becomes `READY`, the wheel's z angle becomes 104, the loop fades and the callback runs before the call returns. If the wheel turns clockwise and the target is -256, `Quaternion.Euler` gives the same resting orientation as 104, so the sign needs no special handling.

Now take a skip 0.1 seconds after `StartTurn`. The scheduled `Turn` is cancelled and run on the spot, so a fresh target for grid 2 exists before the wheel is placed, and the cancelled call cannot start a second spin 0.1 seconds later. A second `SkipTurn` straight after finds `m_IsTurning` false and returns, so the callback is not repeated.

Tests should pin down four things: a skip during the wait and a skip mid-motion each leave the wheel inside the requested grid, for both motions; the callback fires exactly once, even as later frames pass; `IsTurning` is true from `StartTurn` onwards and already false inside the callback; and `SkipTurn` on an idle wheel changes neither rotation nor calls anything. An unskipped turn only gains the flag being set and cleared, so existing callers of `StartTurn` keep what they have.

@@ -4,8 +4,8 @@
  * grids from the lottery table for one table type. StartTurn records the grid and the callback and
  * schedules Turn 0.2 s later, and Turn picks a random target angle inside that grid and starts the
  * chosen motion. Both paths end in OnTurnComplete, which stops the background loop and calls the
- * callback. Tick sounds play only for the Carnival type, and the wind sound only for the other
- * types.
+ * callback. SkipTurn ends a turn early, on the same target and through the same method. Tick sounds
+ * play only for the Carnival type, and the wind sound only for the other types.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// Phases of the non-tween spin: Update moves SPEEDUP to SPEEDDOWN after m_SpeedUpDuration, and
-	/// SPEEDDOWN to READY once the planned angle is covered.
+	/// SPEEDDOWN to READY once the planned angle is covered. SkipTurn goes to READY from any phase.
 	/// </summary>
 	enum State
 	{
@@ -126,6 +126,16 @@
     float m_LastAudioAngle = 0;
 
 	Delegates.VoidCallback m_OnComplete;
+    bool m_IsTurning = false;
+
+    /// <summary>
+    /// True from StartTurn, including the short wait before the motion, until the turn completes;
+    /// it is already false when the callback runs.
+    /// </summary>
+    public bool IsTurning
+    {
+        get { return m_IsTurning; }
+    }
 
 	/// <summary>
 	/// Hides the template so that only instantiated copies show; copies made from it start inactive
@@ -184,9 +194,40 @@
         Debugger.Log("StartTurn " + idx);
         m_GridIdx = idx;
         m_OnComplete = onComplete;
+        m_IsTurning = true;
         m_AngleCountUp = m_Wheel.rotation.eulerAngles.z;
         // m_AngleCountUp is taken now, but Turn and the motion start 0.2 s later.
         Invoke("Turn", 0.2f);
+    }
+
+    /// <summary>
+    /// Ends the current turn at once: the wheel jumps to its target angle and the callback given to
+    /// StartTurn is called. Does nothing when no turn is in progress.
+    /// </summary>
+    public void SkipTurn()
+    {
+        if (!m_IsTurning)
+            return;
+
+        // Before the motion starts no target has been picked yet, so Turn is run now.
+        if (IsInvoking("Turn"))
+        {
+            CancelInvoke("Turn");
+            Turn();
+        }
+
+        if (m_UseTween)
+        {
+            // Completing the tween sets the end angle and calls OnTurnComplete.
+            m_Wheel.DOComplete();
+        }
+        else
+        {
+            // READY keeps Update from moving the wheel again or completing the turn twice.
+            m_State = State.READY;
+            m_Wheel.rotation = Quaternion.Euler(new Vector3(0, 0, m_TargetAngle));
+            OnTurnComplete();
+        }
     }
 
     void Update()
@@ -366,6 +407,8 @@
         // Fades the background loop out over 0.5 s, then calls the optional callback.
         SoundManager.StopLoop(m_BackAudio, 0.5f);
 
+        // Cleared before the callback, which may start the next turn.
+        m_IsTurning = false;
         if (m_OnComplete != null)
             m_OnComplete();
     }
